Scrolling a map can only be limited if the caller works out the limit itself, from the tile count, the tile pitch and the screen size. Wanted: one call that limits scrolling to the map's drawn size for a given view size, so the map's edges never leave the view.

Today MapMoveCalc clamps the offset only after SetCursolMoveLimit has been called with explicit numbers, and it applies them negated. A caller that wants the map to stop exactly at its right and bottom edges has to work out the map's drawn size by hand. Draw places tiles at a fixed 512-pixel pitch, so that size is 512 times the column count by 512 times the row count. The caller then subtracts the view size. That knowledge belongs to DsMap, because only DsMap knows how many tiles TexList holds and at what pitch Draw lays them out.

I will add a method that takes the view width and height, derives the map size from TexList, and passes 0,0 and the overhang to SetCursolMoveLimit. It does not touch the fields itself, so IsSetMoveLimit and the negated clamping behave the same as for a hand-set limit. The code suggests another way: read the texsize given to Init. But Draw ignores texsize and always uses 512. Limits built from texsize would stop matching what is drawn whenever the two differ. So I will give the 512 a name as a class constant, and both Draw and the new method will use it. Draw's output does not change, and its comment changes to name the constant.

Edge cases. Every column in TexList gets texnum_y entries, nulls included, so TexList[0].Count gives the row count. An empty TexList, for example after End, gives a map size of zero. When the view is larger than the map, the overhang would be negative, so I clamp it to zero with Math.Max. The map then stays pinned at offset 0 on that axis instead of scrolling against its natural direction.

Example: the main map is built with 11 columns and 10 rows. That gives 5632 by 5120 pixels. With a 1280 by 720 view the maximum is 4352 by 4400, so MapMoveCalc keeps x within -4352..0 and y within -4400..0. With a 6000 by 6000 view, both maxima become 0 and any move is clamped back to 0. A test should pin down both cases and the empty-map case.

@@ -71,6 +71,19 @@
 			MoveLimit_Max.Y=max_y;
 		}
 
+		const int TilePitch = 512;
+
+		/// <summary>
+		/// Limits scrolling so the map's right and bottom edges stop at the view's edges.
+		/// If the view is larger than the map on an axis, that axis stays at offset 0.
+		/// </summary>
+		public void SetCursolMoveLimitToView(int view_w, int view_h)
+		{
+			int map_w = TexList.Count * TilePitch;
+			int map_h = TexList.Count > 0 ? TexList[0].Count * TilePitch : 0;
+			SetCursolMoveLimit(0, 0, Math.Max(0, map_w - view_w), Math.Max(0, map_h - view_h));
+		}
+
 		public void Draw(int hosei_x, int hosei_y)
 		{
 			for (int x = 0; x < TexList.Count; x++)
@@ -79,9 +92,9 @@
 				{
 					if (TexList[x][y] != null)
 					{
-						// Tiles are laid out at a fixed 512-pixel pitch, and hosei_x and hosei_y
-						// shift the whole map.
-						TexList[x][y].Draw(512 * x + hosei_x, 512 * y + hosei_y);
+						// Tiles are laid out at a fixed TilePitch (512-pixel) pitch, and hosei_x and
+						// hosei_y shift the whole map.
+						TexList[x][y].Draw(TilePitch * x + hosei_x, TilePitch * y + hosei_y);
 					}
 				}
 			}
